Several shapefile tests check only the NOME of the features they read back. A reader that pairs the right name with another record's POP, DATA or shape would still pass. This matters most after a record without geometry, in the fast sequential read with its reused row, for unsaved inserts and updates, and in exported copies, where only f2 is checked in full and the export without a progress bar is never read back. In those cases the tests should check whole records: name, attributes and extent. Everything checked today must stay checked.

The weakness I want to close is that a name is a poor witness for a record. Names reduces a table to its sorted NOME values, and most of the reading tests stop there. That proves the right set of features came back, but says nothing about whether each row is put together from one record.

A shapefile makes that a real question. Geometry and attributes live in separate files and are matched by record number, so the typical fault is not a missing feature but a mismatched one: f2's name and attributes beside another record's shape, or the reverse. A test that looks at one column cannot tell these apart.

The sharpest example is the query after the record without geometry. The box from 4 to 6 is expected to yield f2, and today the assertion compares only the name. Suppose the provider returned a row named f2 with POP 10 and the second of January: Names gives f2 and the test passes. With the whole record checked, POP is expected to be 20, so the same row fails at once.

The fast read has its own version of the problem. One row is created by GetNewTable().NewRow() and handed to FastRead again and again. If a read refilled NOME but left the shape from the previous feature, the list would still be f0, f1, f2. Under the new lines, the second row would be named f1 with a box of 0, 0, 10, 10, while 20, 0, 30, 10 is expected, and the test would stop there.

Because that row is reused, the check has to sit inside the loop, before the next FastRead overwrites it. Collecting rows and checking them after the pass would examine the same object three times. An assertion that can throw in the middle of a pass would also leave the pass open, so I move FastCloseQuery into a finally block. A failing check then still ends the pass, and on success the order of calls is what it is today.

For unsaved edits, the present lines show that novo and f1b appear in the right boxes, and nothing more. A provider that kept the new geometry but lost the new attributes, apart from the name, would go unnoticed. I want novo to read back with POP 99 and the box 60, 0, 70, 10, and f1b with POP 11 and the box 0, 20, 10, 30. The untouched f0 in the same query should still read as the file has it, which guards against an edit leaking into its neighbour.

Both edited rows have an empty DATA, so the record check needs a way to say that no date is expected. A nullable date does this plainly: null means the column must be null in the row, and any other value is compared as a date. Skipping the comparison for null would be simpler, but then a date left over from the old f1 would slip through, and that is exactly the kind of leftover I am after.

In the export test, f2 is already looked at in full, with POP 20, its box and its date, while f0 and f1 are known only by name. The second export, the one without a progress bar, is weaker still: the test trusts that Executa returns true and never opens the result. An export that returned true and wrote an empty file would pass. Reading that copy back with the same expectations as the first makes the statement that it exports all the same something the test really establishes.

I prefer a small set of shared checks to repeating four assertions at every site. The general one takes the expected name, POP, date and box. On top of it sits one for the unedited squares, which works out the expectation from the number in the name. For f2 the number is 2, giving POP 20, the third of January 2020 and the box 40, 0, 50, 10, which are exactly the values the export test spells out now, so nothing is loosened by the replacement.

Deriving the expectation from the name has one limit: if a row were named f1 and were consistently f1, but f2 was the row wanted, the derived check would be satisfied. That is why the name comparisons stay next to it everywhere. The list of names says which features are there, and the record check says each is whole. Neither replaces the other, and together they also catch a feature that is served twice.

The other option would be to flatten each row into a text and compare arrays of texts, much as Names does with one column. It would be compact, but it brings number and date formatting into tests that have no interest in it, and a mismatch would show as one long string against another. Separate assertions on POP, DATA and the box point at the wrong part directly, and they use the same comparisons the export test already relies on.

Dates need one allowance. In an exported copy they come back as text, as the comment in that test says, so the shared check passes DATA through Convert.ToDateTime, as the export test does now. A value that is already a DateTime goes through unchanged. The stricter matter of DATA arriving as a typed DateTime is therefore not something this check can vouch for, and I say so beside the conversion so nobody mistakes it for a type test.

For shapes I compare the bounding box, not every vertex. The squares are axis-aligned, so the box fixes their place and size, and a point's box is the point itself: 5, 5, 5, 5 for the feature past the gap. It would not notice a polygon with a corner missing if the extent survived, but the fault in view is a shape belonging to another record, and the boxes of the three squares are all different.

One thing still has to be checked against the base class that makes the files: f0's own values. The pattern gives it POP 0 and the first of January 2020, which is probably right, since f1 and f2 step by ten and by one day. I also take it that the fast pass fills POP and DATA as well as NOME when asked for no particular restriction. If either assumption proves wrong, the failing assertion will show which value differs, and the expectation can be settled from there.

@@ -4,7 +4,9 @@
  * box queries through the .sidx spatial index, releasing file handles, attribute filters, the fast
  * sequential read path, unsaved edits held in the cache, export to a new shapefile, and rendering.
  * Query runs an intersection query and returns its first table. Names sorts the NOME column so
- * that assertions ignore read order.
+ * that assertions ignore read order. AssertRecord checks one whole row, attributes and extent, and
+ * AssertSquare does so for an unedited square, so that a name paired with the data of another
+ * record does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
             return SharpMap.Converters.WellKnownText.GeometryFromWKT.Parse(wkt);
         }
 
+        static FeatureDataRow RowNamed(FeatureDataTable t, string nome)
+        {
+            // Single also fails when the same feature was returned twice.
+            return t.Rows.Cast<FeatureDataRow>().Single(r => (string)r["NOME"] == nome);
+        }
+
+        static void AssertRecord(FeatureDataRow r, string nome, int pop, DateTime? data, BoundingBox box)
+        {
+            Assert.Equal(nome, r["NOME"]);
+            Assert.Equal(pop, r["POP"]);
+            // A null date means that the column must be empty, not that it goes unchecked. The
+            // conversion is for exported copies, whose dates are text; it does not check the type.
+            if (data == null)
+                Assert.True(r.IsNull("DATA"));
+            else
+                Assert.Equal(data.Value, Convert.ToDateTime(r["DATA"]));
+            Assert.Equal(box, r.Geometry.GetBoundingBox());
+        }
+
+        static void AssertSquare(FeatureDataRow r)
+        {
+            // Everything in a square follows from the number in its name: f2 has POP 20, the third
+            // of January and x from 40 to 50.
+            string nome = (string)r["NOME"];
+            int i = int.Parse(nome.Substring(1));
+            AssertRecord(r, nome, 10 * i, new DateTime(2020, 1, 1 + i), new BoundingBox(20 * i, 0, 20 * i + 10, 10));
+        }
+
+        static void AssertAllSquares(IVSProvider p)
+        {
+            FeatureDataTable t = Query(p, p.GetExtents());
+            Assert.Equal(new[] { "f0", "f1", "f2" }, Names(t));
+            foreach (FeatureDataRow r in t.Rows)
+                AssertSquare(r);
+        }
+
         static string[] Names(FeatureDataTable t)
         {
             // Sorted so the comparison does not depend on the order in which the provider returns
@@ -109,7 +147,10 @@
             string shp = Shapefile(Dir, "buracos", wkbGeometryType.wkbPoint, "POINT(1 1)", null, "POINT(5 5)");
             IVSProvider p = Open(shp).DataSourceVS;
 
-            Assert.Equal(new[] { "f2" }, Names(Query(p, new BoundingBox(4, 4, 6, 6))));
+            FeatureDataTable depois = Query(p, new BoundingBox(4, 4, 6, 6));
+            Assert.Equal(new[] { "f2" }, Names(depois));
+            // Attributes and shape must both be those of the third record.
+            AssertRecord(depois[0], "f2", 20, new DateTime(2020, 1, 3), new BoundingBox(5, 5, 5, 5));
             // The record without a shape, f1, is not returned even by a box covering every point.
             Assert.Equal(new[] { "f0", "f2" }, Names(Query(p, new BoundingBox(0, 0, 6, 6))));
 
@@ -178,9 +219,20 @@
                 Assert.True(p.FastExecuteIntersectionQuery(null, where, "", layer.Envelope));
                 FeatureDataRow dr = p.GetNewTable().NewRow();
                 List<string> nomes = new List<string>();
-                while (p.FastRead(dr))
-                    nomes.Add((string)dr["NOME"]);
-                p.FastCloseQuery();
+                try
+                {
+                    while (p.FastRead(dr))
+                    {
+                        // Checked here, before the next read overwrites the row: nothing of the
+                        // previous feature may be left in it.
+                        AssertSquare(dr);
+                        nomes.Add((string)dr["NOME"]);
+                    }
+                }
+                finally
+                {
+                    p.FastCloseQuery();
+                }
                 return nomes.ToArray();
             };
             // The cached f0 comes first, then f1 and f2 from the file, each only once even though
@@ -215,10 +267,17 @@
             // An unfiltered select sees the inserted and updated rows but not the deleted f2,
             // although nothing has been written to the file.
             Assert.Equal(new[] { "f0", "f1b", "novo" }, Names(p.ExecuteSelect("", "").Tables[0]));
-            Assert.Equal(new[] { "f0", "novo" }, Names(Query(p, new BoundingBox(0, 0, 70, 10))));
+            FeatureDataTable fila = Query(p, new BoundingBox(0, 0, 70, 10));
+            Assert.Equal(new[] { "f0", "novo" }, Names(fila));
+            // The untouched f0 reads as the file has it, and novo carries all that Insert was given.
+            AssertSquare(RowNamed(fila, "f0"));
+            AssertRecord(RowNamed(fila, "novo"), "novo", 99, null, new BoundingBox(60, 0, 70, 10));
             // f1b is found at its new place, x 0..10 and y 20..30, and no longer in the row at y
             // 0..10.
-            Assert.Equal(new[] { "f1b" }, Names(Query(p, new BoundingBox(5, 25, 6, 26))));
+            FeatureDataTable movida = Query(p, new BoundingBox(5, 25, 6, 26));
+            Assert.Equal(new[] { "f1b" }, Names(movida));
+            // Its attributes are the updated ones too, with the old date gone.
+            AssertRecord(movida[0], "f1b", 11, null, new BoundingBox(0, 20, 10, 30));
             // A deleted feature reads as null.
             Assert.Null(p.GetFeature(2));
         }
@@ -243,13 +302,9 @@
 
             IVSProvider copia = new VSShapeFileLayerInfo(destino).CreateDataSource();
             copia.Open();
-            FeatureDataTable t = Query(copia, copia.GetExtents());
-            Assert.Equal(new[] { "f0", "f1", "f2" }, Names(t));
-            FeatureDataRow r = t.Rows.Cast<FeatureDataRow>().Single(x => (string)x["NOME"] == "f2");
-            Assert.Equal(20, r["POP"]);
-            Assert.Equal(new BoundingBox(40, 0, 50, 10), r.Geometry.GetBoundingBox());
-            // dates come back as text (only string, int and double keep their type)
-            Assert.Equal(new DateTime(2020, 1, 3), Convert.ToDateTime(r["DATA"]));
+            // dates come back as text (only string, int and double keep their type), which the
+            // record check converts
+            AssertAllSquares(copia);
             // The copy's coordinate system, read back from the new files, has a name containing
             // Portugal_TM06.
             Assert.Contains("Portugal_TM06", copia.CoordinateSystem.Name);
@@ -257,8 +312,13 @@
             // without a progress bar, nor the program's status bar, it exports all the same
             dados.Progress = null;
             // A fresh folder, so that the second export does not meet the first copy.
-            dados.LyrInfoDestino = new VSShapeFileLayerInfo(Path.Combine(NewDir(Path.Combine(Dir, "sem_barra")), "copia.shp"));
+            destino = Path.Combine(NewDir(Path.Combine(Dir, "sem_barra")), "copia.shp");
+            dados.LyrInfoDestino = new VSShapeFileLayerInfo(destino);
             Assert.True(Run(() => dados.Executa()));
+            // The returned true is not enough: the second copy must hold the same records.
+            IVSProvider semBarra = new VSShapeFileLayerInfo(destino).CreateDataSource();
+            semBarra.Open();
+            AssertAllSquares(semBarra);
         }
 
         [Fact]
